The caret can only move one step at a time, left, right, up or down. To reach the start or the end of the row being edited, a user has to press the arrow keys repeatedly, and stepping too far leaves the row. The caret should be able to jump straight to the start or the end of the row it edits, so Home and End keys can be supported.

Today the caret has four moves, and all of them go through `Show(MathCaretMove)`. The horizontal ones, via `MoveHorizontal`, take one `Step` at a time and skip positions that are not legal. `Step` leaves the row through `StepOut` once the index reaches -1 going back, or `Contents.Count - 1` going forward. So there is no single move that lands at a row boundary and stays inside the row. A keyboard handler that wants Home and End has nothing to call.

A position is a row plus `CurrentIndex`, the element the caret stands after, with -1 meaning the start. `LocationX` reads it that way. So the start of a row is index -1 and the end is `Contents.Count - 1`. Take a row with three elements and the caret at index 0: moving to the start gives index -1, and moving to the end gives index 2. Today, reaching index 2 takes two right moves. A third right move steps out of the row entirely.

The question is which row counts as "the row it edits". `CaretRect` already answers it: a row that is an `ISplitMerge` inside an `Mrow` is a run, and the caret is drawn over the row around it. I follow the same rule, so that Home inside a run goes to the start of the surrounding row rather than the start of the run. That matches what the user sees highlighted. I considered looping `Step` until it would step out. That is more code and would stop at run boundaries, which is not what Home means.

The target position may not be legal. For example, the first element of the row might be a structure whose rules want the caret somewhere else. `MoveVertical` already handles this by calling `SetPosition` with a fresh position and then `FixPosition`, which walks an illegal position in the direction `IsLegal` gives. I do the same, then call `Show()`, as the arrow moves do through `Show(MathCaretMove)`. Because `At` builds a new position, the move creates a new position rather than mutating the current one, as the remarks on the class require. `MathCaretMove` is defined elsewhere, so I do not extend the switch. Instead I add two public methods beside `MoveUp` and `MoveDown`, and a private helper that takes a `LogicalDirection`, like `MoveHorizontal` does.

Edge cases: an empty row gives -1 for both directions, so both moves land at its start. Pressing Home when already at the start just shows the caret again. A test should check, for a three-element row, that the end move gives index 2 and the start move gives -1 in the same row. It should also check that a caret inside a run under an `Mrow` ends up in that `Mrow`, and that a non-editable context still shows nothing, which `Show()` already guards.

@@ -124,6 +124,16 @@
         public void MoveDown() => Show(MathCaretMove.Down);
 
         /// <summary>
+        /// Moves the caret to the start of the row it edits, then shows it.
+        /// </summary>
+        public void MoveToRowStart() => MoveToRowEdge(LogicalDirection.Backward);
+
+        /// <summary>
+        /// Moves the caret to the end of the row it edits, then shows it.
+        /// </summary>
+        public void MoveToRowEnd() => MoveToRowEdge(LogicalDirection.Forward);
+
+        /// <summary>
         /// Moves the caret one step that way, then shows it.
         /// </summary>
         public void Show(MathCaretMove move)
@@ -240,6 +250,23 @@
         }
 
         /// <summary>
+        /// Puts the caret at that end of the row it edits; a caret inside a run goes to that end of
+        /// the row around the run, as CaretRect shows it.
+        /// </summary>
+        private void MoveToRowEdge(LogicalDirection direction)
+        {
+            var row = _position.CurrentMathRow;
+            if (row is ISplitMerge && row.Father is Mrow)
+            {
+                row = row.Father;
+            }
+
+            SetPosition(At(row, direction == LogicalDirection.Forward ? row.Contents.Count - 1 : -1));
+            FixPosition();
+            Show();
+        }
+
+        /// <summary>
         /// The nearest structure around the caret that has an anchor that way takes the caret, at
         /// the place of that anchor nearest to the caret's x.
         /// </summary>
